When a label shows the same variable sequence in more than one place, the marker data can hold several entries with that component's key. A refresh updates only the first of them, so the others keep the text of an earlier ordering number and the print contradicts itself. Callers should be able to ask for every entry with the key to be refreshed. Existing calls must keep updating only the first entry, exactly as today.

For each component, Refresh looks up its marker data with FirstOrDefault on the key and, if something comes back, sets that item's Value to component.GetText(). The existing comment says this outright: only the first entry with a matching key is updated. Nothing in the result tells the caller that a second entry with the same key was passed over, so a list with duplicates comes back partly refreshed.

Take a component with key A whose text is now "0002", and marker data holding two entries for A, both with the value "0001". Today the first becomes "0002" and the second stays "0001". An ordinary call will still give exactly that. A call that asks for all matches will give "0002" in both. With only one entry for A, the two modes give the same result, and with none, neither writes anything.

I don't want to switch the behaviour for everyone. Some callers may rely on the first-entry rule, for example where a later entry with the same key deliberately holds a fixed value. So the choice belongs in an extra argument, and the present signature stays as a method that passes false. I prefer a separate overload to an optional parameter on the existing method: the four-argument signature has to remain as it is for whatever interface and compiled callers depend on it. The class is probably consumed through an interface, in which case that interface would need the same overload before such callers can use the option. That is a separate step, and until then the option is available on the concrete class.

For the lookup, I replace FirstOrDefault with a Where on the same condition, and narrow it with Take(1) unless all matches are wanted. One loop then serves both modes, so the assignment is written once. The alternative is to keep the old branch and add a second loop beside it, but that leaves two copies of the key comparison and the cast, which could drift apart.

Some details have to survive. The cast to IGridComponentSettings stays inside the predicate, so it is still evaluated only when an entry is examined: a component that is not a grid component throws under the same conditions as before, and an empty list still throws nothing. GetText is still called only when a match exists, though in the new mode it runs once per matching entry. Writing Value while the query is being enumerated is safe, because the loop neither adds items to markerDataList nor removes any. The comment about the first entry becomes false for the new mode, so it has to be reworded, and the file header should mention the choice too.

A test should pin both modes on a list with two entries for one key and a third entry for another key. The four-argument call changes only the first match, the call with true changes both, and the unrelated entry keeps its value either way. A component without any entry should be covered with true as well, to show that it is still skipped quietly.

@@ -1,6 +1,7 @@
 /*
  * Re-evaluates the variable sequence components for one ordering number and copies their new text
- * into the matching marker data entries.
+ * into the matching marker data entries. By default only the first entry with a component's key is
+ * updated; a caller can ask for every entry with that key to be updated instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,19 @@
 
         public IList<IMarkerData> Refresh(IList<IMarkerData> markerData, IEnumerable<IComponentSettings> componentSettings, int orderingNumber, IMarkingDocument document)
         {
+            return Refresh(markerData, componentSettings, orderingNumber, document, false);
+        }
+
+        // With updateAllMatchingEntries set, every marker data entry that carries a component's key
+        // receives the new text. This suits templates that show one sequence in several places.
+        // Without it, only the first such entry is updated.
+        public IList<IMarkerData> Refresh(
+            IList<IMarkerData> markerData,
+            IEnumerable<IComponentSettings> componentSettings,
+            int orderingNumber,
+            IMarkingDocument document,
+            bool updateAllMatchingEntries)
+        {
             // ToList creates new lists that hold the same item objects, so updated texts and
             // values also change the caller's components and marker data.
             var components = componentSettings.ToList();
@@ -41,10 +55,16 @@
                     }
                 }
 
-                // The cast throws if a sequence component is not a grid component. Only the first
-                // entry with a matching key is updated, and components with no entry are skipped.
-                var markerDataItem = markerDataList.FirstOrDefault(x => x.Key == ((IGridComponentSettings)component).Id);
-                if (markerDataItem != null)
+                // The cast throws if a sequence component is not a grid component. Components with
+                // no entry are skipped.
+                var matchingItems = markerDataList.Where(x => x.Key == ((IGridComponentSettings)component).Id);
+                if (!updateAllMatchingEntries)
+                {
+                    // Only the first entry with a matching key is updated.
+                    matchingItems = matchingItems.Take(1);
+                }
+
+                foreach (var markerDataItem in matchingItems)
                 {
                     markerDataItem.Value = component.GetText();
                 }
